Custom command texts understand only "{user}", and only when a command answers somebody. Timer posts go out raw, so a reminder repeats the identical sentence forever, and no command can show its own name, the time or how often it has been posted. Command authors should also be able to write "{command}", "{count}", "{date}", "{time}" and "{random:a|b|c}", in answers, whispers and timer posts alike. "{count}" covers posts since the command was loaded. Timer posts address nobody, so "{user}" stays as typed there. Unknown braces stay untouched, and saved commands must keep loading unchanged.

The text of a command reaches chat by two routes, and they treat it differently. Respond runs a single string Replace that swaps "{user}" for the chat name, then sends the result either openly or behind "/w ". Timer_Elapsed passes sDescription straight to SendChatMessage, and its own comment says that this is the raw text. Anything other than "{user}" in braces is therefore just literal characters on both routes.

That hurts timer commands most. Their whole purpose is to say something again and again, and the present code can only say exactly the same thing each time. Answers have a milder form of the same limit: a command cannot count its own posts or vary its wording, although the object holds its name and can easily hold a counter.

The smallest step would be a few more Replace calls in a row after the existing one. I decide against that because each call scans the output of the one before it. If a chat name ever contained "{count}", the next call would rewrite part of the name. It would also leave the timer route needing its own copy of the chain. I want one method that both routes call, and within it a single pass that looks only at text the author wrote.

So _BuildMessage uses a regular expression that matches the five simple placeholders and hands each match to a function that returns the value. An evaluator function matters here rather than a replacement string, because a replacement string gives "$" a special meaning and a function result is inserted as it is. Whatever the name contains, it lands in the message unchanged, just as it does with the string Replace of today.

The random block needs a step of its own, since a useful choice will often contain "{user}". I resolve random blocks first and fill the simple placeholders second. At the time of the first step the text holds nothing but the author's words, so no chat name can take part in choosing. The pattern lets a choice contain a simple lowercase placeholder in braces but no further random block, because splitting on "|" would cut such an inner block in half.

Take the text "Hi {user}, number {count}" on an answering command. For "bob" the present lines give "Hi bob, number {count}", with the braces showing in chat. With the new lines the first post is "Hi bob, number 1", and if "ann" uses it next she gets "Hi ann, number 2". The older example in the method comment, "Hi {user}" for "bob", still becomes "Hi bob".

For a timer, take "It is {time}, {random:drink water|stretch}". Today every tick posts precisely those characters. If the timer elapses at five past two in the afternoon, the new lines give "It is 14:05, drink water" or "It is 14:05, stretch", each with the same chance. I read the clock once per message, so a text with both "{date}" and "{time}" cannot straddle midnight, and I format with the invariant culture so that the machine's regional settings do not alter the separators.

"{user}" in a timer post needs a decision. Nobody has asked for anything when a timer fires, and an empty string would leave odd gaps such as "Hi ,". Leaving it as typed is what happens now, and it makes the mistake easy for the author to spot. I keep that by having the timer route pass the placeholder itself as the user value, which avoids a second branch inside the method.

"{count}" should match what chat has seen. Respond also accepts feature types that send nothing, and today it does the substitution before the switch, for every type. If the counter moved there, calling a timer command by name would silently skip a number. I therefore build the message inside the two cases that send. The live statistics are a separate matter: types that send nothing are still counted there, and a timer post still is not.

Threads matter more than before. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, so two commands can build messages at the same moment, and Random is not safe for that. The generator is static and shared, so I take a lock around each draw. One shared instance is also better than one per command, because instances created in quick succession can start from the same seed on some runtimes. The counter uses Interlocked.Increment, which also returns the very number this message should show.

Saved commands are the other thing to protect. The stored members carry JsonProperty, and the new counter is a private field without it, which the serializer leaves out by default. Nothing new is written and old entries load as before, at the price that "{count}" begins at 1 again after each load. Keeping the number across restarts would mean a new stored member and a write on every use, which is a larger decision than this one.

I also do not keep a parsed form of the text. The command list's entry control writes sDescription and eFeature directly on an existing object, so a prepared version would go stale unless that field became something cleverer. Reading the text afresh on each post is cheap at chat speed. It does mean that the count carries on when the text is changed on the same object, which fits "posts since the command was loaded".

Some texts will behave differently, and that is the point of the request: a command that contains "{time}" or "{random:x}" literally today will have it filled in. Anything unrecognised, such as "{User}" or "{foo}", remains as typed, because matching is case sensitive like the present Replace. "{random:}" yields an empty string, and an empty choice, as in "{random:a||b}", is a legitimate way to sometimes say nothing. A null text is already broken in Respond; it now raises an argument exception there when a sending type uses it, and on the timer route it fails before anything is sent rather than passing null along.

A test should pin down the two examples above, a chat name of "{count}" coming through intact, a name containing "$1", an unknown brace word left alone, and "{random:hi {user}|hi {user}}" giving "hi bob" for "bob". It should also check that a timer post keeps "{user}", that the count does not move for a type that sends nothing, and that serializing a used command produces the same JSON as an unused one. The comments describing the raw timer text and the lone "{user}" rule become false, so they have to be rewritten along with the code.

@@ -1,12 +1,16 @@
 /*
  * Holds one custom chat command, stored as JSON, that posts its description text to chat through
  * the shared IRC bot. Respond answers a user or whispers to them and counts the use in the live
- * statistics. A timer-type command instead reposts its text each time its timer elapses. Dispose
+ * statistics. A timer-type command instead reposts its text each time its timer elapses. Both ways
+ * first fill in the placeholders in the text, such as "{count}" or "{random:a|b}". Dispose
  * releases that timer.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Security;
+using System.Text.RegularExpressions;
+using System.Threading;
 
 
 namespace MileDor.Bot.Command
@@ -20,11 +24,36 @@
         /// </summary>
         private System.Timers.Timer timer;
 
+        private const string UserPlaceholder = "{user}";
+
+        /// <summary>
+        /// Matches one "{random:a|b|c}" block. A choice may hold simple placeholders such as
+        /// "{user}", but no further random block.
+        /// </summary>
+        private static readonly Regex xRandomBlock = new Regex(@"\{random:((?:[^{}]|\{[a-z]+\})*)\}");
+
+        private static readonly Regex xPlaceholder = new Regex(@"\{(user|command|count|date|time)\}");
+
+        /// <summary>
+        /// Shared by all commands, whose timers can elapse at the same time, so lock it before use.
+        /// </summary>
+        private static readonly Random xRandom = new Random();
+
+        /// <summary>
+        /// Messages built for chat since this command was loaded. It is not stored.
+        /// </summary>
+        private int iPostCount;
+
         [JsonProperty("Type")]
         internal EFeatureType eFeature;
 
         [JsonProperty("Name")]
         internal String sName;
+        /// <summary>
+        /// The text to post. "{user}", "{command}", "{count}", "{date}", "{time}" and
+        /// "{random:a|b|c}" are filled in anew for each post. Anything else in braces is sent
+        /// as typed.
+        /// </summary>
         [JsonProperty("Description")]
         internal String sDescription;
         [JsonProperty("Interval")]
@@ -96,24 +125,23 @@
         #endregion //OnTimer
 
         /// <summary>
-        /// Every "{user}" in the text is replaced, so "Hi {user}" for "bob" becomes "Hi bob". Other
-        /// feature types send nothing but are still counted.
+        /// Sends the text with its placeholders filled in, so "Hi {user}" for "bob" becomes
+        /// "Hi bob". Other feature types send nothing and do not raise "{count}", but they are
+        /// still counted in the statistics.
         /// </summary>
         internal void Respond(string sChatID)
         {
-            //correct message
-            string sMessage = this.sDescription.Replace("{user}", sChatID);
-
+            //build the message only where it is sent, so "{count}" matches what chat has seen
             switch (this.eFeature)
             {
                 case EFeatureType.Respond:
                     {
-                        Globals.m_xIrcBot.SendChatMessage(sMessage);
+                        Globals.m_xIrcBot.SendChatMessage(_BuildMessage(sChatID));
                         break;
                     }
                 case EFeatureType.Whisper:
                     {
-                        Globals.m_xIrcBot.SendChatMessage("/w " + sChatID + " " + sMessage);
+                        Globals.m_xIrcBot.SendChatMessage("/w " + sChatID + " " + _BuildMessage(sChatID));
                         break;
                     }
             }
@@ -124,8 +152,51 @@
 
         private void Timer_Elapsed(object sender, EventArgs e)
         {
-            // Posts the raw text, with no "{user}" substitution and no statistics count.
-            Globals.m_xIrcBot.SendChatMessage(this.sDescription);
+            // A timer post answers nobody, so "{user}" stays as typed. No statistics count.
+            Globals.m_xIrcBot.SendChatMessage(_BuildMessage(UserPlaceholder));
+        }
+
+        /// <summary>
+        /// Fills in the placeholders and raises the number behind "{count}", so call it once per
+        /// message sent.
+        /// </summary>
+        private string _BuildMessage(string sUser)
+        {
+            int iCount = Interlocked.Increment(ref this.iPostCount);
+            DateTime xNow = DateTime.Now;
+
+            //choose first, because a choice can hold other placeholders
+            string sMessage = xRandomBlock.Replace(this.sDescription, _PickChoice);
+
+            //one single pass, so a user name is never searched for placeholders itself
+            return xPlaceholder.Replace(sMessage, xMatch =>
+            {
+                switch (xMatch.Groups[1].Value)
+                {
+                    case "user":
+                        return sUser;
+                    case "command":
+                        return this.sName;
+                    case "count":
+                        return iCount.ToString(CultureInfo.InvariantCulture);
+                    case "date":
+                        return xNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    case "time":
+                        return xNow.ToString("HH:mm", CultureInfo.InvariantCulture);
+                    default:
+                        return xMatch.Value;
+                }
+            });
+        }
+
+        private static string _PickChoice(Match xMatch)
+        {
+            string[] arrChoices = xMatch.Groups[1].Value.Split('|');
+
+            lock (xRandom)
+            {
+                return arrChoices[xRandom.Next(arrChoices.Length)];
+            }
         }
 
         /// <summary>
